When something the ball script depends on is missing, it fails with a bare null reference and no hint of the cause, and some of those failures leave the game stuck. A missing cube or user tag, a user without a Renderer, or a missing "Circle" object produces errors on every frame. A missing player material silently leaves the user without one. A missing instruction popup or popup material can pause the game behind a popup that never appears and cannot be dismissed. A missing difficulty level leaves the ball motionless without a word. Each case should say what is missing and degrade safely.

Start finds the cube and the user by tag and immediately writes to `cube.transform.position`. The field comment says so plainly: both must exist, or Start throws when it first uses them. In Unity an exception in Start does not disable the component, so Update keeps running. Its first use of the cube is `Getlocation`, and it throws there too, on every frame. The console fills with identical null reference errors that name a line but never the missing tag. The user's Renderer has the same problem. Start's last line and the material swaps in Move call `user.GetComponent<Renderer>()` without checking it, so a user object without a Renderer fails the same way.

For these three I want one clear error that names the tag or the missing component, and then the script switches itself off with `enabled = false` and returns from Start. I put the check after the field bounds are assigned. That way SetUser, which reads `MoveCube.xmin` and the others, still gets the ±8.8 and ±5.7 limits. The shared flags and side state are reset at the top of Start anyway, so returning early leaves them in their reset state. Other scripts that reach through `MoveCube.cube` will still fail on their own if the cube is absent. That is outside this script, but the logged message now tells the reader why.

`circle` is found by name and used only in Update, where it is parked at (0,-2,0) on every frame the user holds the ball. It is decoration, not a hard dependency. A missing "Circle" should therefore not stop the ball. Start logs a warning once, and Update skips the parking line when the reference is null. This is the one place where a plain null guard is the right response, because nothing else in the frame depends on it.

Next are the player materials. Every listed opponent loads the same three resources with `Resources.Load(...) as Material` and assigns the result straight into `usermove1`, `usermove2` and `userstill`. If a resource is renamed or left out of the build, Load returns null. The inspector-assigned material is then overwritten with null. Every tenth moving frame assigns that null to the user's Renderer, and the user renders without a usable material. Nothing says which resource failed. Take a build with "Ninja-Player-Character-2" missing against "NED". Today `usermove2` becomes null, and the user flickers between a proper frame and nothing. After the change the load failure is logged once with the resource name and the opponent. `usermove2` keeps whatever was assigned on the component, and the animation keeps working.

I route all six branches through one small loader that takes the resource name and the current value as a fallback. I keep the if/else chain as it stands rather than collapsing it. The branches are per-opponent hooks that are plainly meant to diverge later, and merging them is not what this work is about. Opponents that match no branch still keep their component materials untouched, as the existing comment says. I extend that comment to cover the new fallback.

The difficulty lookup is a quieter failure. After frame 10, if none of `seteasylevel`, `setnormallevel` or `sethardlevel` is set, `maxspeed` stays 0. Move then turns every tilt into a zero offset, so the ball never moves and nothing is reported. I add a one-time warning for that case. It goes inside the existing frame-10 block, after the three lookups, and fires only when `settings_set` is still false. It is guarded by a private flag that Start resets, so it appears once per scene start rather than once per frame. PauseGame clears `settings_set` to force a fresh lookup. That rerun will not warn again within the same scene, which is what I want. I do not touch the index-3 reads themselves. I cannot be sure of the table types from here, and the order in which the levels take precedence must stay as it is.

The instruction popups are the worst case, because a failure there leaves the game stuck. In the popup 2 block the code first sets `is_2nd_message_shown = true` and `GameController.paused_by_button = true`, and only then touches `GameController.instruction_popup`. Suppose the cube enters the first band, say x at 0.6 after two steps of a 0.3 max speed, while `instruction_popup` is null. The flag and the pause are already set when the next line throws. On later frames the Move condition is false because the flag is set. The touch handler dismisses by writing `instruction_popup.transform.position`, which throws again before `is_2nd_message_shown` is cleared. The player is left paused with no visible popup and no way out. A missing "Instructions-Screen-2" material is milder, but it still pauses the game behind a popup that shows the wrong material or none.

I move showing the popup into a helper that reports success. It checks that the popup object exists, that the material loads and that the popup has a Renderer. It logs an error naming the resource when any of these fail. Only when all three are present does it set the material and raise the popup to y 1. The caller sets the shown flag, the pause and the disabled scripts only after the helper succeeds. When the helper fails, the caller clears `show_instruction_2`, or `show_instruction_3` for the other popup. That way the failure is logged once, not on every frame the cube sits in a band, and play simply continues. Clearing the show flag is the same thing a normal dismissal does, so GameController probably sees nothing new. In the null-popup example, the new code logs one error, leaves `paused_by_button` false and `is_2nd_message_shown` false, and Move keeps running on the next frame.

I considered keeping the popup requested and retrying each frame in case the popup appears later. The popup is created with the scene, though, so a retry would only repeat the same error many times a second. It would also repeatedly threaten to pause the game. Skipping the instruction is the safer loss.

The dismissal paths stay as they are. They run only while a shown flag is set, and a flag is now set only after the popup was confirmed to exist. The eleven radar lines and the SetUser line keep their order and values. They only move one level deeper, inside the success branch. The "Raising the popup to y 1 shows it" comment moves with the line it describes. The comment on popup 2 that says only dismissal clears the show flag becomes false, so I reword it.

The behaviour callers can notice is this. The component disables itself when the cube, the user or the user's Renderer is missing. A failed player material load keeps the component's material instead of null. A popup that cannot be shown is skipped, with its show flag cleared and without pausing. In every normal case, with everything present, the same positions, materials, flags and order of operations result as today.

A test should pin down several things. A scene without a "cube" tag should leave the component disabled with one error naming the tag, and no per-frame exceptions. A scene without "Circle" should still move the ball. A missing moving-frame resource should leave the inspector material in place. With `instruction_popup` null and `show_instruction_2` true, driving the cube into the 0.5 to 1 band should leave `paused_by_button` false and `show_instruction_2` false, and the ball still movable. With no difficulty flag set, exactly one warning should appear after frame 10.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Found by tag in Start and read by other scripts through these statics; both must exist in
-    /// the scene, or Start throws when it first uses them.
+    /// the scene. If either is missing, or the user has no Renderer, Start logs an error naming
+    /// what is missing and disables this script instead of failing on every frame.
     /// </summary>
     public static GameObject cube;
     public static GameObject user;
@@ -54,6 +55,12 @@
     /// settings_set makes the difficulty lookup in Update run only once.
     /// </summary>
     public static bool userhasball, settings_set;
+
+    /// <summary>
+    /// Set once Update has reported that no difficulty level is chosen, so the report is not
+    /// repeated every frame.
+    /// </summary>
+    private bool difficulty_warning_shown;
 
     /// <summary>
     /// totalcount is a side-switch request: +5 after the x speed rises to a new nonzero value, -5
@@ -115,8 +122,13 @@
         atright = false;
         settings_set = false;
         ispopuphide = false;
+        difficulty_warning_shown = false;
 
         circle = GameObject.Find("Circle");
+        if (circle == null)
+        {
+            Debug.LogWarning("MoveCube: no object named \"Circle\" was found; the holder marker will not be parked while the user has the ball.");
+        }
 
         cube = GameObject.FindWithTag("cube"); // find the cube as the object of interest
         user = GameObject.FindWithTag("user");
@@ -126,6 +138,28 @@
         ymin = -5.7f;
         ymax = 5.7f;
 
+        // Without the cube or the user there is nothing to drive, so the script reports which one
+        // is missing and switches itself off instead of failing on every frame.
+        if (cube == null || user == null)
+        {
+            if (cube == null)
+            {
+                Debug.LogError("MoveCube: no object tagged \"cube\" was found in the scene; ball movement is disabled.");
+            }
+            if (user == null)
+            {
+                Debug.LogError("MoveCube: no object tagged \"user\" was found in the scene; ball movement is disabled.");
+            }
+            enabled = false;
+            return;
+        }
+        if (user.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("MoveCube: the object tagged \"user\" has no Renderer, so its materials cannot be set; ball movement is disabled.");
+            enabled = false;
+            return;
+        }
+
         // The cube starts at the field centre; Move later holds its height at 0.3.
         cube.transform.position = new Vector3(0f, 0.5f, 0f);
 
@@ -165,40 +199,41 @@
         if (GameController.opponent_team == "ITALY" || GameController.opponent_team == "ARG")
         {
             // Each listed opponent loads the same three material resources. For any other
-            // opponent, the materials assigned on the component are kept.
-            usermove1 = Resources.Load("Ninja-Player-Character-1", typeof(Material)) as Material;
-            usermove2 = Resources.Load("Ninja-Player-Character-2", typeof(Material)) as Material;
-            userstill = Resources.Load("Ninja-Player-Character-still", typeof(Material)) as Material;
+            // opponent, the materials assigned on the component are kept. A resource that fails
+            // to load is reported by name and the assigned material is kept in its place.
+            usermove1 = LoadUserMaterial("Ninja-Player-Character-1", usermove1);
+            usermove2 = LoadUserMaterial("Ninja-Player-Character-2", usermove2);
+            userstill = LoadUserMaterial("Ninja-Player-Character-still", userstill);
         }
         else if (GameController.opponent_team == "SPAIN" || GameController.opponent_team == "CHILE")
         {
-            usermove1 = Resources.Load("Ninja-Player-Character-1", typeof(Material)) as Material;
-            usermove2 = Resources.Load("Ninja-Player-Character-2", typeof(Material)) as Material;
-            userstill = Resources.Load("Ninja-Player-Character-still", typeof(Material)) as Material;
+            usermove1 = LoadUserMaterial("Ninja-Player-Character-1", usermove1);
+            usermove2 = LoadUserMaterial("Ninja-Player-Character-2", usermove2);
+            userstill = LoadUserMaterial("Ninja-Player-Character-still", userstill);
         }
         else if (GameController.opponent_team == "NED")
         {
-            usermove1 = Resources.Load("Ninja-Player-Character-1", typeof(Material)) as Material;
-            usermove2 = Resources.Load("Ninja-Player-Character-2", typeof(Material)) as Material;
-            userstill = Resources.Load("Ninja-Player-Character-still", typeof(Material)) as Material;
+            usermove1 = LoadUserMaterial("Ninja-Player-Character-1", usermove1);
+            usermove2 = LoadUserMaterial("Ninja-Player-Character-2", usermove2);
+            userstill = LoadUserMaterial("Ninja-Player-Character-still", userstill);
         }
         else if (GameController.opponent_team == "GERMANY" || GameController.opponent_team == "JAPAN")
         {
-            usermove1 = Resources.Load("Ninja-Player-Character-1", typeof(Material)) as Material;
-            usermove2 = Resources.Load("Ninja-Player-Character-2", typeof(Material)) as Material;
-            userstill = Resources.Load("Ninja-Player-Character-still", typeof(Material)) as Material;
+            usermove1 = LoadUserMaterial("Ninja-Player-Character-1", usermove1);
+            usermove2 = LoadUserMaterial("Ninja-Player-Character-2", usermove2);
+            userstill = LoadUserMaterial("Ninja-Player-Character-still", userstill);
         }
         else if (GameController.opponent_team == "AUS" || GameController.opponent_team == "BRAZIL")
         {
-            usermove1 = Resources.Load("Ninja-Player-Character-1", typeof(Material)) as Material;
-            usermove2 = Resources.Load("Ninja-Player-Character-2", typeof(Material)) as Material;
-            userstill = Resources.Load("Ninja-Player-Character-still", typeof(Material)) as Material;
+            usermove1 = LoadUserMaterial("Ninja-Player-Character-1", usermove1);
+            usermove2 = LoadUserMaterial("Ninja-Player-Character-2", usermove2);
+            userstill = LoadUserMaterial("Ninja-Player-Character-still", userstill);
         }
         else if (GameController.opponent_team == "MEXICO")
         {
-            usermove1 = Resources.Load("Ninja-Player-Character-1", typeof(Material)) as Material;
-            usermove2 = Resources.Load("Ninja-Player-Character-2", typeof(Material)) as Material;
-            userstill = Resources.Load("Ninja-Player-Character-still", typeof(Material)) as Material;
+            usermove1 = LoadUserMaterial("Ninja-Player-Character-1", usermove1);
+            usermove2 = LoadUserMaterial("Ninja-Player-Character-2", usermove2);
+            userstill = LoadUserMaterial("Ninja-Player-Character-still", userstill);
         }
 
         // Starts in the standing material; Move swaps in the moving frames once the speed is
@@ -213,7 +248,7 @@
         
         // Waits until frame 10 has passed. Index 3 of the chosen table is the max speed, and if
         // several flags are set, easy beats normal and normal beats hard. If no flag is set, the
-        // lookup retries every frame and maxspeed stays 0.
+        // lookup retries every frame, maxspeed stays 0, and a warning is logged once.
         if (Time.frameCount > 10 && !settings_set)
         {
 
@@ -233,13 +268,22 @@
                 maxspeed = SetDifficultyLevel.VariablesSettingsforhardlevel[3];
                 settings_set = true;
             }
+
+            if (!settings_set && !difficulty_warning_shown)
+            {
+                Debug.LogWarning("MoveCube: no difficulty level is set after frame 10; the max speed stays 0 and the ball cannot move until a level is chosen.");
+                difficulty_warning_shown = true;
+            }
         }
         // Must run before the checks below, so they test this frame's cube position.
         Getlocation();
 
         if (userhasball)
         {
-            circle.transform.position = new Vector3(0, -2, 0);
+            if (circle != null)
+            {
+                circle.transform.position = new Vector3(0, -2, 0);
+            }
             // Marks the user as holder for PlayerController and clears the previous holder.
             PlayerController.current_player = "user";
             PlayerController.previous_player = "";
@@ -282,31 +326,35 @@
             // step wider than 0.5 can pass over a band.
             if (xloc >= 0.5f && xloc < 1f || xloc <= -1f && xloc > -1.5f || yloc >= 0.5f && yloc < 1f || yloc <= -0.5f && yloc > -1f)
             {
-                // Shows only while show_instruction_2 is set, and only dismissal clears it.
-                // Setting paused_by_button tells GameController the game is paused.
+                // Shows only while show_instruction_2 is set. Dismissal clears it, and so does a
+                // popup that cannot be shown, so the game is never paused behind a popup the
+                // player cannot see. Setting paused_by_button tells GameController the game is paused.
                 if (GameController.show_instruction_2 && !GameController.is_scene_changed)
                 {
-                    is_2nd_message_shown = true;
-                    GameController.paused_by_button = true;
-
-                    GameController.instruction_popup.GetComponent<Renderer>().material = Resources.Load("Instructions-Screen-2", typeof(Material)) as Material;
-                    // Raising the popup to y 1 shows it; dismissal lowers it to y -1.
-                    GameController.instruction_popup.transform.position = new Vector3(0, 1, 0.5f);
-
-                    // SetUser and all eleven radar scripts stay disabled while the popup is shown.
-                    user.GetComponent<SetUser>().enabled   = false;
-
-                    radar1_script.radar1.GetComponent<radar1_script>().enabled     = false;
-                    radar2_script.radar2.GetComponent<radar2_script>().enabled     = false;
-                    radar3_script.radar3.GetComponent<radar3_script>().enabled     = false;
-                    radar4_script.radar4.GetComponent<radar4_script>().enabled     = false;
-                    radar5_script.radar5.GetComponent<radar5_script>().enabled     = false;
-                    radar6_script.radar6.GetComponent<radar6_script>().enabled     = false;
-                    radar7_script.radar7.GetComponent<radar7_script>().enabled     = false;
-                    radar8_script.radar8.GetComponent<radar8_script>().enabled     = false;
-                    radar9_script.radar9.GetComponent<radar9_script>().enabled     = false;
-                    radar10_script.radar10.GetComponent<radar10_script>().enabled  = false;
-                    radar11_script.radar11.GetComponent<radar11_script>().enabled  = false;
+                    if (ShowInstructionPopup("Instructions-Screen-2"))
+                    {
+                        is_2nd_message_shown = true;
+                        GameController.paused_by_button = true;
+
+                        // SetUser and all eleven radar scripts stay disabled while the popup is shown.
+                        user.GetComponent<SetUser>().enabled   = false;
+
+                        radar1_script.radar1.GetComponent<radar1_script>().enabled     = false;
+                        radar2_script.radar2.GetComponent<radar2_script>().enabled     = false;
+                        radar3_script.radar3.GetComponent<radar3_script>().enabled     = false;
+                        radar4_script.radar4.GetComponent<radar4_script>().enabled     = false;
+                        radar5_script.radar5.GetComponent<radar5_script>().enabled     = false;
+                        radar6_script.radar6.GetComponent<radar6_script>().enabled     = false;
+                        radar7_script.radar7.GetComponent<radar7_script>().enabled     = false;
+                        radar8_script.radar8.GetComponent<radar8_script>().enabled     = false;
+                        radar9_script.radar9.GetComponent<radar9_script>().enabled     = false;
+                        radar10_script.radar10.GetComponent<radar10_script>().enabled  = false;
+                        radar11_script.radar11.GetComponent<radar11_script>().enabled  = false;
+                    }
+                    else
+                    {
+                        GameController.show_instruction_2 = false;
+                    }
 
                 };
             };
@@ -345,27 +393,32 @@
             // the stretch in front of the goal end placed at x 9.2.
             if (user.transform.position.x >= 5.8f && user.transform.position.z < 3 && user.transform.position.z > -3)
             {
+                // As with popup 2, a popup that cannot be shown is skipped and its flag cleared.
                 if (GameController.show_instruction_3 && !GameController.is_scene_changed)
                 {
-                    is_3rd_message_shown = true;
-                    GameController.paused_by_button = true;
-
-                    GameController.instruction_popup.GetComponent<Renderer>().material = Resources.Load("Instructions-Screen-3", typeof(Material)) as Material;
-                    GameController.instruction_popup.transform.position = new Vector3(0, 1, 0.5f);
-
-                    user.GetComponent<SetUser>().enabled = false;
-
-                    radar1_script.radar1.GetComponent<radar1_script>().enabled   = false;
-                    radar2_script.radar2.GetComponent<radar2_script>().enabled   = false;
-                    radar3_script.radar3.GetComponent<radar3_script>().enabled   = false;
-                    radar4_script.radar4.GetComponent<radar4_script>().enabled   = false;
-                    radar5_script.radar5.GetComponent<radar5_script>().enabled   = false;
-                    radar6_script.radar6.GetComponent<radar6_script>().enabled   = false;
-                    radar7_script.radar7.GetComponent<radar7_script>().enabled   = false;
-                    radar8_script.radar8.GetComponent<radar8_script>().enabled   = false;
-                    radar9_script.radar9.GetComponent<radar9_script>().enabled   = false;
-                    radar10_script.radar10.GetComponent<radar10_script>().enabled  = false;
-                    radar11_script.radar11.GetComponent<radar11_script>().enabled  = false;
+                    if (ShowInstructionPopup("Instructions-Screen-3"))
+                    {
+                        is_3rd_message_shown = true;
+                        GameController.paused_by_button = true;
+
+                        user.GetComponent<SetUser>().enabled = false;
+
+                        radar1_script.radar1.GetComponent<radar1_script>().enabled   = false;
+                        radar2_script.radar2.GetComponent<radar2_script>().enabled   = false;
+                        radar3_script.radar3.GetComponent<radar3_script>().enabled   = false;
+                        radar4_script.radar4.GetComponent<radar4_script>().enabled   = false;
+                        radar5_script.radar5.GetComponent<radar5_script>().enabled   = false;
+                        radar6_script.radar6.GetComponent<radar6_script>().enabled   = false;
+                        radar7_script.radar7.GetComponent<radar7_script>().enabled   = false;
+                        radar8_script.radar8.GetComponent<radar8_script>().enabled   = false;
+                        radar9_script.radar9.GetComponent<radar9_script>().enabled   = false;
+                        radar10_script.radar10.GetComponent<radar10_script>().enabled  = false;
+                        radar11_script.radar11.GetComponent<radar11_script>().enabled  = false;
+                    }
+                    else
+                    {
+                        GameController.show_instruction_3 = false;
+                    }
                 };
             }
 
@@ -569,6 +622,54 @@
         xloc = cube.transform.position.x;
         yloc = cube.transform.position.z;
     }
+
+    //-------------------------------------
+    // LoadUserMaterial method loads one user material from Resources.
+    //-------------------------------------
+    Material LoadUserMaterial(string resourceName, Material fallback)
+    {
+        Material loaded = Resources.Load(resourceName, typeof(Material)) as Material;
+        if (loaded == null)
+        {
+            // A missing or misnamed resource would otherwise leave the user with no material, so
+            // the material assigned on the component is kept and the name is reported.
+            Debug.LogError("MoveCube: material resource \"" + resourceName + "\" could not be loaded for opponent " + GameController.opponent_team + "; keeping the material assigned on the component.");
+            return fallback;
+        }
+        return loaded;
+    }
+
+    //-------------------------------------
+    // ShowInstructionPopup method raises the instruction popup with the given material and
+    // returns false, after reporting why, when the popup cannot be shown.
+    //-------------------------------------
+    bool ShowInstructionPopup(string resourceName)
+    {
+        if (GameController.instruction_popup == null)
+        {
+            Debug.LogError("MoveCube: GameController.instruction_popup is not set, so \"" + resourceName + "\" cannot be shown; the instruction is skipped.");
+            return false;
+        }
+
+        Material popupMaterial = Resources.Load(resourceName, typeof(Material)) as Material;
+        if (popupMaterial == null)
+        {
+            Debug.LogError("MoveCube: instruction material \"" + resourceName + "\" could not be loaded; the instruction is skipped.");
+            return false;
+        }
+
+        Renderer popupRenderer = GameController.instruction_popup.GetComponent<Renderer>();
+        if (popupRenderer == null)
+        {
+            Debug.LogError("MoveCube: the instruction popup has no Renderer, so \"" + resourceName + "\" cannot be shown; the instruction is skipped.");
+            return false;
+        }
+
+        popupRenderer.material = popupMaterial;
+        // Raising the popup to y 1 shows it; dismissal lowers it to y -1.
+        GameController.instruction_popup.transform.position = new Vector3(0, 1, 0.5f);
+        return true;
+    }
 }
 
     //-------------------------------------
